Once a user changes a time or level in the constant-lumen editor, nothing in the view model brings back the value that was loaded. The user has to remember the old number and enter it again for every step touched, which is slow and error-prone in a profile of eight steps.

Please offer an action that a view can bind to and that puts all edited times and levels back to the values loaded when the editor was created. It should be available only while the feature is enabled and at least one step differs from its loaded value. The lamp run-time counter and the enable state must stay untouched.

Every popup edit in this view model arrives as a key/value pair. The popup executes `UpdateValue`, which calls `OnUpdateValue`, and that method hands the number to one property setter. Keys 2–8 are `Time2`–`Time8`, keys 9–16 are the eight levels, 17 is the operating time and 18 is the on-time counter. The new number simply replaces the old one.

The cause of the gap is that nobody keeps the loaded number. The constructor fills the step properties and then creates `UpdateValue`, but it takes no copy of what it has just loaded. Outside NFC3 mode the setters also write to the feature, so after an edit the feature holds the new number as well. Reading the feature again is therefore no way back.

In NFC3 mode the situation is reversed: the setters leave the feature alone, so the packed fields could in principle be decoded a second time. I do not want two ways of undoing that depend on the tag type. Besides, the `Enable` setter can rewrite packed fields in NFC3 mode, so they are not a dependable record of the loaded state either. A copy of the values as the properties hold them works the same way in both modes.

I take that copy in the constructor, right after `initLookUpTable()`. By then the last step property, `AdjustmentLevel8`, has its value, and `UpdateValue` does not exist yet, so no popup edit can come in before the copy. `RetrieveNFC3PopupValue` already reads a step by the same 1–16 numbering that `OnUpdateValue` uses for writing, so a dictionary from key to value is enough and I need no fifteen separate fields.

The range runs from key 2 to key 16. Key 1 stays out because `Time1` has no setter and there is nothing to restore. Keys 17 and 18 stay out because they belong to the lamp run-time counter, which is a separate quantity from the profile. Someone who corrects the counter and then drops their profile edits should not lose the counter correction without notice. The enable state has no key at all, so the action cannot touch it.

For the restore itself I send each stored pair through `OnUpdateValue` rather than assigning the properties in a second long list. The existing rule about writing to the feature then applies unchanged: outside NFC3 mode the old value goes back into the feature, and in NFC3 mode only the view model changes. The latter is sufficient, because the carousel view model builds the packed bytes from properties such as `AdjustmentLevel3` and `Time3` through `CalculateDutyCycleLB`, so it picks up whatever the properties hold at that moment. I skip steps that already match, so untouched steps cause no extra writes or change notices.

Take a profile where the third level loads as 80 and the user sets it to 90, which arrives as key 11 with value 90. Under the present lines `AdjustmentLevel3` becomes 90 and the 80 is gone from the view model. Under the new lines `loadedStepValues` still holds 80 for key 11, so `CanResetSteps` turns true. Executing the action sends the pair 11 and 80 through `OnUpdateValue`, `AdjustmentLevel3` is 80 again, and `CanResetSteps` goes back to false.

A second example shows why I compare values instead of keeping a flag that says something was edited. If `Time4` loads as 30, the user sets 35 and later sets 30 by hand, a flag would still offer a reset that does nothing. The comparison finds 30 equal to 30 and reports that there is nothing to reset. A counter edit, for instance key 17 with value 12, also leaves `CanResetSteps` as it was, because key 17 is not in the dictionary.

The availability has to reach the view. The toolkit's `RelayCommand` attribute accepts a bool property for `CanExecute`, but the command asks again only when it is told to. I therefore notify at the end of `OnUpdateValue`, after the switch. An unknown key throws in the default case before that point, so its behaviour stays the same. I raise the change notice for `CanResetSteps` as well, so that a view can hide the control instead of greying it out.

`CanResetSteps` also depends on `IsEnabled`, so the `Enable` setter must notify as soon as it has assigned the new value. Without that call, a bound button would stay usable after the feature is switched off, until the next step edit happened to refresh it. `OnAllPropertiesChanged` follows immediately, but it raises property notices, and I do not want to rely on it for the command's own event. Switching the feature off keeps the copy, so the reset is offered again once the feature is back on and a step still differs.

All of this is additive. The existing commands, the key numbering and the signatures of `OnUpdateValue` and `RetrieveNFC3PopupValue` stay as they are, and the constructor takes the same arguments, so the transient registration of the view model keeps working. The action does nothing visible until the page binds a control to it, which is a separate step. I also assume that the popup reports its edits only through the command it is given; that is probably so, but it is worth checking. The comments that describe `OnUpdateValue` and `RetrieveNFC3PopupValue` as serving only the popup need a small correction.

A test should pin down that the command is unavailable right after construction, becomes available after one edit, and returns every changed step to its loaded value when executed. It should run once with an NFC3 configuration and once without, and in the second case also check that the feature receives the old value again. Further cases are an edit set back by hand, a counter edit that survives the reset, and the command becoming unavailable when `Enable` is set to false while a step is still changed.

@@ -6,7 +6,8 @@
  * packed duty-cycle bytes with CalculateNFC3CLOTime and CalculateNFC3CLOLevel. The generated
  * commands open ConstantLumenPopupView with a SetConstantLumenParameter, and the popup reports
  * edits back through UpdateValue into OnUpdateValue, which routes keys 2–18 to the property
- * setters. Those setters write to the feature only outside NFC3 mode.
+ * setters. Those setters write to the feature only outside NFC3 mode. OnResetSteps sends the step
+ * values that the constructor loaded through the same route, which undoes the step edits.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
     /// </summary>
     private bool onTimeDefaultValue = true;
     private bool _isLPOTAvailable = false;
+
+    /// <summary>
+    /// First and last key that OnResetSteps restores. Key 1 is left out because Time1 has no
+    /// setter, and keys 17 and 18 are left out because they belong to the run-time counter.
+    /// </summary>
+    private const int FirstResettableKey = 2;
+    private const int LastResettableKey = 16;
+
+    /// <summary>
+    /// Step values as the constructor loaded them, stored by the key numbering of OnUpdateValue.
+    /// In NFC3 mode these are the decoded values, not the packed bytes.
+    /// </summary>
+    private readonly Dictionary<int, int> loadedStepValues = new Dictionary<int, int>();
 
     
     /// <summary>
@@ -198,6 +212,11 @@
         // Fills the table that CalculateDutyCycleLB reads through LUTable; nothing in the
         // constructor reads it.
         initLookUpTable();
+        // Every step property is filled by now, so this is the state that OnResetSteps returns to.
+        for (int key = FirstResettableKey; key <= LastResettableKey; key++)
+        {
+            loadedStepValues.Add(key, RetrieveNFC3PopupValue(key));
+        }
         // Created last and handed to every popup, so every popup edit arrives at OnUpdateValue.
         UpdateValue = new Command<KeyValuePair<int, int>>(OnUpdateValue);
     }
@@ -343,8 +362,42 @@
     }
 
     /// <summary>
-    /// Receives the popup's key/value pair and routes it to one setter. Keys 2–8 are Time2–Time8,
-    /// 9–16 are the eight levels, 17 is the operating time and 18 is the on-time counter.
+    /// True while the feature is enabled and at least one step differs from its loaded value;
+    /// setting the step back by hand makes it false again.
+    /// </summary>
+    public bool CanResetSteps => IsEnabled
+        && loadedStepValues.Any(step => RetrieveNFC3PopupValue(step.Key) != step.Value);
+
+    /// <summary>
+    /// Puts every changed time and level back to its loaded value. The run-time counter and the
+    /// Enable flag are not touched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetSteps))]
+    private void OnResetSteps()
+    {
+        foreach (KeyValuePair<int, int> step in loadedStepValues)
+        {
+            // Steps that already match are skipped, so they cause no write to the feature.
+            if (RetrieveNFC3PopupValue(step.Key) != step.Value)
+            {
+                OnUpdateValue(step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The command does not follow property notices, so it has to be told separately.
+    /// </summary>
+    private void NotifyCanResetStepsChanged()
+    {
+        OnPropertyChanged(nameof(CanResetSteps));
+        ResetStepsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Receives a key/value pair from the popup or from OnResetSteps and routes it to one setter.
+    /// Keys 2–8 are Time2–Time8, 9–16 are the eight levels, 17 is the operating time and 18 is the
+    /// on-time counter.
     /// </summary>
     private void OnUpdateValue(KeyValuePair<int, int> property)
     {
@@ -409,11 +462,13 @@
                 // the exception reaches the caller of the command.
                 throw new Exception("Item Selected Error");
         }
+
+        NotifyCanResetStepsChanged();
     }
 
     /// <summary>
     /// Read-side counterpart of OnUpdateValue with the same 1–16 key numbering, used to fill popup
-    /// defaults and neighbour values.
+    /// defaults and neighbour values, and to record the loaded steps and compare against them.
     /// </summary>
     private int RetrieveNFC3PopupValue(int index)
     {
@@ -530,6 +585,8 @@
             }
 
             IsEnabled = value;
+            // Steps can be reset only while the feature is enabled.
+            NotifyCanResetStepsChanged();
             // Raises change notices for every property, so bindings refresh the Enable state and
             // any step values changed by DisableNFC3.
             OnAllPropertiesChanged();
